The free-build menu and the second DLC's purchase confirmation are built without saying where any of their parts stand. Headline, credit packages, unlock buttons, balance, level price and return button are all simply hung under their parent, so they probably lie on top of one another and are hard to read or click.

Please give both a readable arrangement: the headline on top, one row for each choice, each package's text next to its button, the level's price next to the level's unlock, and the confirmation's button below its text. Names, hierarchy, creation order and behaviour should stay as they are, and labels elsewhere must not move.

The free-build menu is assembled from named children. The headline goes under the menu, the credit packages, unlocks, return button, balance and price go under Selection, and two buttons go under DemoCoinsMessage. Each object is created, sometimes given a component or stored in a handler field, and then left alone. None of those lines mentions a position, and the same holds for the text and the OK button of the second DLC's BuyConfirmation.

Label shows the same gap from the inside. It makes a child, adds the text mesh with its text, adds the LocalizedLabel and returns the object, without touching the transform. Unless Child does something unusual, a new object sits at its parent's origin, so the nine objects under Selection probably share one point. Button may do some placing of its own; that still has to be checked, but nothing at the calls passes it a row or an offset, so it has no way to know that one button belongs beside a particular text.

What is missing is therefore a statement of the layout, and the place for it is where the objects are made. I want to read the menu's arrangement in the same lines that name its parts. A small helper, PlaceInStoreRow, takes an object, a row and an optional column, sets the local position and hands the same object back. Because it returns the object, the existing chains that go on to AddComponent or GetComponent keep their shape.

One alternative is to give Label itself a position parameter. I decide against it because Label is internal and used well beyond the store: the service code screen, the tutorial views and the hints all build labels through it, and the buttons would need a second mechanism anyway. A separate helper covers labels, buttons and plain containers alike, and leaves every label built elsewhere exactly where it is.

Another alternative is an automatic stack that walks a parent's children and spaces them in creation order. That does not fit this menu. Both package buttons are created before the two package texts, and the balance comes after the return button, so a stack would separate each text from its button unless I also reorder the creation calls. Child order may matter to code that looks children up, so I keep it and state the rows explicitly.

The selection gets these rows: the balance in row 0, the small package in row 1 and the large one in row 2, each with its text in column 1, the unlock of the whole game in row 3, the level's unlock in row 4 with its price in column 1, and the return button in row 5. The price belongs beside the level's unlock because that is the purchase it describes. The balance leads because the choices beneath it are about getting or spending credits.

Selection and DemoCoinsMessage are both placed in row 1 of the menu, under the headline in row 0. Their handler fields, selectionView and demoCoinsMessageView, suggest two views of which one is up at a time, so I give them the same spot instead of leaving a gap under whichever is visible. Whether the handler really hides one while showing the other is its own business; I do not change which objects are active here.

Some values make it concrete. With a row height of 1.5 and a column width of 4, the LevelCost label today gets no position at all and stays wherever Child leaves it, presumably at (0, 0) of Selection. With the helper it goes to row 4, column 1, which is (4, -6) within Selection. Selection itself stands at (0, -1.5), so the price ends up at (4, -7.5) from the menu. The level's unlock button is at (0, -6) within Selection, level with it and one column to the left.

The return button is the lowest part: row 5 gives -7.5 within Selection and -9 from the menu, if the parents are not scaled. Whether that fits the camera's view depends on its size and on the text mesh scale, which I still have to check on screen. That is why the two distances are constants kept together: if the spacing is too generous, one number changes and no call does. Their names carry the store prefix because Scenes is a partial class and a plain RowHeight could easily clash with another part of it.

The helper writes only x and y and keeps the z the object already has. Depth often decides what is drawn or hit first, and I have no reason to flatten whatever Child or Button chooses. It uses the local position, so a view can be moved as a whole and its rows follow, and the menu's own position, which its user probably sets when it is instantiated from the prefab, is not involved. The row is negated as an integer before the multiplication, so row 0 gives a plain zero.

In the confirmation only the two children are arranged, with the text in row 0 and the OK button in row 1. The confirmation object keeps its own position under the splash and is still built hidden before it is handed to the handler. Setting a local position on an inactive or soon to be inactive object is harmless, so the order of those steps does not matter. The splash's own BuyButton and BackButton are made by Menu from their names, so their arrangement belongs there and I leave it alone.

A test should build the menu and check relations, not exact coordinates: no two children of Selection share a local position, SmallCreditsText has the same y as GetSmallCreditsButton and a greater x, LevelCost lines up with the level's unlock button in the same way, and the headline is above both views. For the confirmation, the OK button should be lower than the text, and the confirmation should still be inactive after the scene is built. It is also worth pinning that the child names and their order under Selection are as before, since that is what the rest of the program may rely on.

@@ -2,7 +2,8 @@
  * Builds the store's objects in code. BuildStore puts the debug implementation, the store with its
  * product list, the store manager and the two DLC components on the application object, while the
  * helpers below assemble labels, the free-build menu and the DLC splash screens from named
- * children.
+ * children. The parts of the free-build menu and of the DLC's buy confirmation are laid out in
+ * rows and columns.
  */
 using TordeRel;
 using TordeRel.InAppStore;
@@ -14,6 +15,17 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// The distance between two rows of the store's layouts, in the units of the parent.
+    /// </summary>
+    private const float StoreRowHeight = 1.5f;
+
+    /// <summary>
+    /// The distance between a button and the text that stands beside it, in the units of the
+    /// parent.
+    /// </summary>
+    private const float StoreColumnWidth = 4f;
+
     /// <summary>
     /// The store with the game's products and the debug menu's, on the debug store's stand-in,
     /// and what it unlocks.
@@ -63,6 +75,19 @@
         return label;
     }
 
+    /// <summary>
+    /// Moves the item to a row and column of its parent and returns it, so that calls can go on
+    /// with it. Row 0 is at the parent's own height and the rows count downwards; column 0 is at
+    /// the parent's own place and the columns count to the right.
+    /// </summary>
+    private static GameObject PlaceInStoreRow(GameObject item, int row, int column = 0)
+    {
+        // The depth stays as it was made, only the place on the screen is set.
+        var depth = item.transform.localPosition.z;
+        item.transform.localPosition = new Vector3(column * StoreColumnWidth, -row * StoreRowHeight, depth);
+        return item;
+    }
+
     private static GameObject Message(GameObject messages, string name, string text)
     {
         return Label(messages, name, text);
@@ -70,7 +95,8 @@
 
     /// <summary>
     /// The free-build menu: its credit packages, the unlocks of the game and of the level, the
-    /// credits and the level's price, and the demo's message.
+    /// credits and the level's price, and the demo's message. The headline stands on top; the
+    /// selection and the demo's message are two views for the same place below it.
     /// </summary>
     private static GameObject FreeBuildModeMenu(GameObject prefabs)
     {
@@ -81,22 +107,25 @@
         var handler = menu.AddComponent<FreeBuildModeButtonHandler>();
         // Each handler field is filled as its object is made, so renaming a label does not unhook
         // it.
-        handler.headline = Label(menu, "Headline").GetComponent<tk2dTextMesh>();
-        var selection = Child(menu, "Selection");
+        handler.headline = PlaceInStoreRow(Label(menu, "Headline"), 0).GetComponent<tk2dTextMesh>();
+        var selection = PlaceInStoreRow(Child(menu, "Selection"), 1);
         handler.selectionView = selection;
-        Button(selection, "GetSmallCreditsButton");
-        Button(selection, "GetLargeCreditsButton");
-        handler.smallCreditsButtonText = Label(selection, "SmallCreditsText").GetComponent<tk2dTextMesh>();
-        handler.largeCreditsButtonText = Label(selection, "LargeCreditsText").GetComponent<tk2dTextMesh>();
-        Button(selection, "UnlockFreeBuildModeButton");
-        Button(selection, "UnlockFreeBuildModeOfCurrentLevelButton").AddComponent<InAppStoreUnlockFreeBuildModeOfCurrentLevelButton>();
-        Button(selection, "ReturnButton");
-        Label(selection, "Credits").AddComponent<InAppStoreCreditsVisualization>();
-        Label(selection, "LevelCost").AddComponent<InAppStoreLevelCostVisualization>();
-        var demoMessage = Child(menu, "DemoCoinsMessage");
+        // The rows are given by number because the objects are not made from top to bottom: the
+        // credits made near the end stand in the first row.
+        PlaceInStoreRow(Button(selection, "GetSmallCreditsButton"), 1);
+        PlaceInStoreRow(Button(selection, "GetLargeCreditsButton"), 2);
+        handler.smallCreditsButtonText = PlaceInStoreRow(Label(selection, "SmallCreditsText"), 1, 1).GetComponent<tk2dTextMesh>();
+        handler.largeCreditsButtonText = PlaceInStoreRow(Label(selection, "LargeCreditsText"), 2, 1).GetComponent<tk2dTextMesh>();
+        PlaceInStoreRow(Button(selection, "UnlockFreeBuildModeButton"), 3);
+        PlaceInStoreRow(Button(selection, "UnlockFreeBuildModeOfCurrentLevelButton"), 4).AddComponent<InAppStoreUnlockFreeBuildModeOfCurrentLevelButton>();
+        PlaceInStoreRow(Button(selection, "ReturnButton"), 5);
+        PlaceInStoreRow(Label(selection, "Credits"), 0).AddComponent<InAppStoreCreditsVisualization>();
+        // The price stands beside the unlock of the level that it is for.
+        PlaceInStoreRow(Label(selection, "LevelCost"), 4, 1).AddComponent<InAppStoreLevelCostVisualization>();
+        var demoMessage = PlaceInStoreRow(Child(menu, "DemoCoinsMessage"), 1);
         handler.demoCoinsMessageView = demoMessage;
-        Button(demoMessage, "OKButton");
-        Button(demoMessage, "OpenAppStoreButton");
+        PlaceInStoreRow(Button(demoMessage, "OKButton"), 0);
+        PlaceInStoreRow(Button(demoMessage, "OpenAppStoreButton"), 1);
         return menu;
     }
 
@@ -109,8 +138,8 @@
         {
             var splash = Menu<Dlc2TrainsSplashScreenButtonHandler>("Dlc2TrainsSplashScreen", "BuyButton", "BackButton");
             var confirmation = Child(splash, "BuyConfirmation");
-            Label(confirmation, "Text").AddComponent<Dlc2TrainsSplashScreenBuyConfirmationInfo>();
-            Button(confirmation, "OKButton");
+            PlaceInStoreRow(Label(confirmation, "Text"), 0).AddComponent<Dlc2TrainsSplashScreenBuyConfirmationInfo>();
+            PlaceInStoreRow(Button(confirmation, "OKButton"), 1);
             // The confirmation is built hidden and handed to the splash's handler through
             // buyConfirmation.
             confirmation.SetActive(false);
